When construction business tax is declared under several items, every item's row deducts the whole subcontract sum, so the tax is understated. The sum should reduce taxable income only once over the run, and no row should deduct more than its own income.

SaveDataToDB asks a fresh BR_TaxDKDS for GetSumFBJE and puts the answer in F02001009 and F02001007, and the base F02001012 is income minus that figure. The call takes no argument and nothing about the current item reaches it, so it is one figure for the whole period. The run writes one row per distinct item, so with two items the same subcontract money comes off twice. Nothing stops the deduction from exceeding the row's income either, in which case the base and the tax on it turn negative.

I keep a running total of what the run has already deducted and let each row take only what is left, up to its own income. Simply giving the whole sum to the first item would stop the double count, but a small first item would go negative while the next one got no relief. Asking BR_TaxDKDS for a sum per item would be finer, but I would have to check whether its rows can be tied to an item at all. BR_TaxBuild creates a BR_TaxJZYYYS and calls UpdateToZHSBSFTable, so that method is the natural place to set the total back to zero; a second run on the same object then starts clean.

Take incomes of 50000 and 40000 with a subcontract sum of 20000. Today the bases come from 30000 and 20000, which is 20000 too little in all; afterwards they come from 30000 and 40000. With a sum of 60000, today's differences are -10000 and -20000; afterwards the first row deducts 50000 and the second 10000, leaving 0 and 30000.

A single item whose income covers the sum keeps its figures. If its income is smaller, the row now records a deduction equal to the income and a base of zero. An item with negative income deducts nothing. Any sum left after the last item is not carried anywhere, while YXKCJE still returns the whole sum. Tests should pin both two-item cases, the single item with too little income, and a repeated run on one object. The comments that describe the deduction need to follow the new rule.

@@ -4,7 +4,7 @@
  * business-tax run: for each project it derives the period's taxable income from invoices,
  * contracted payments and income declared earlier, stores that income per project in
  * GARVODOR_XMGL_YYSJSSR, then writes one GARVODOR_YYS row per distinct item net of the subcontract
- * sum from BR_TaxDKDS. The surcharge classes take their base from the shared
+ * sum from BR_TaxDKDS, deducted once in all. The surcharge classes take their base from the shared
  * TaxAutoFramework.JZYYYSE, which the BR_TaxJZYYYS constructor resets to 0. BR_TaxJZYZHSBYYS reads
  * back sums of the t02001 rows the business-tax run stored, so it gives meaningful figures only
  * after that run.
@@ -327,8 +327,14 @@
             ActiveRecordMediator.Create(objTTYYS);
         }
 
+        /// <summary>
+        /// Subcontract amount already deducted by the rows of the current run.
+        /// </summary>
+        private decimal m_UsedFBJE = 0;
+
         public override void UpdateToZHSBSFTable()
         {
+            m_UsedFBJE = 0;
             GARVODOR.XMGL.Models.NSHD[] objNSHDs = this.ListNSHD();
             // Remembers the ZSXM_DM-ZSPM_DM pairs already saved, so an item with several NSHD
             // entries is declared only once.
@@ -397,12 +403,19 @@
 
             GARVODOR.XMGL.TaxAuto.BusinessRule.BR_TaxDKDS objBR = new GARVODOR.XMGL.TaxAuto.BusinessRule.BR_TaxDKDS();
             // The subcontract sum comes from the period's withholding rows built by
-            // AutoBuildingDKDSData and is stored in both F02001009 and F02001007.
-            objtax.F02001009 = objBR.GetSumFBJE();
+            // AutoBuildingDKDSData and covers all items together, so each row deducts only what
+            // earlier rows left over, and never more than its own income.
+            decimal FBJE = objBR.GetSumFBJE() - m_UsedFBJE;
+            if (FBJE > SRE)
+            {
+                FBJE = Math.Max(SRE, 0);
+            }
+            m_UsedFBJE += FBJE;
+            objtax.F02001009 = FBJE;
 
             objtax.F02001006 = SRE;
             objtax.F02001013 = m_NSHD.SL;
-            objtax.F02001007 = objtax.F02001009; //分包费
+            objtax.F02001007 = FBJE; //分包费
             objtax.F02001012 = TaxAutoFramework.ConvertZS(objtax.F02001006 - objtax.F02001007);
             objtax.F02001015 = Math.Round(objtax.F02001012 * m_NSHD.SL, 2, MidpointRounding.AwayFromZero);
             objtax.F02001014 = objtax.F02001015;
@@ -646,7 +659,7 @@
             }
 
             GARVODOR.XMGL.TaxAuto.BusinessRule.BR_TaxDKDS objBR = new GARVODOR.XMGL.TaxAuto.BusinessRule.BR_TaxDKDS();
-            // The same subcontract sum that BR_TaxJZYYYS.SaveDataToDB stored in F02001007 and
+            // The whole subcontract sum, which BR_TaxJZYYYS.SaveDataToDB deducts row by row in F02001007 and
             // F02001009.
             return objBR.GetSumFBJE();
         }
